The popup stack accepts the same popup more than once. If something opens a popup that is already open, it gets a second entry. Closing it once hides the object but leaves the stale entry behind, so the back key then acts on a hidden popup. The stack is also top-only: a popup lower down cannot be closed or even checked for.

Wanted: opening an already open popup brings it to the top and re-initialises it instead of stacking it twice. Callers can also ask whether a given popup type is open and close it wherever it sits in the stack.

Today Popup_Push takes popup_list[popup_index], activates it, appends it to popup_stack and sends it Init. Nothing checks whether that object is already in popup_stack. Several places set popup_index and push: the item-buy flow, the match flow, the world map and the gold box reward. So a second push of a popup that is already open is easy to reach. It might be a double tap, or a reward that fires while its popup is still up. The list then holds two references to one GameObject.

That duplicate breaks the stack. Say the notice popup sits at some index n and is pushed twice. popup_stack becomes [notice, notice]. One Popup_Pop removes the last entry and calls SetActive(false), so the stack is [notice] but the object is hidden. The next Escape press in Update calls GetComponent<BackClickPop>().BackButtonClick() on a popup the player cannot see. The player gets a back action for a popup that is not there. With the change, the second push first removes the existing entry and then appends it again. The stack stays [notice], Init runs again so the popup shows its newest content, and one Pop leaves [].

Re-running Init on a re-push matters. The options flow fills the notice popup through notice_setting before it pushes, so the second push most likely carries new text. Skipping the push because the popup is already open would show the old content. So I move the popup to the top and send Init again, rather than ignoring the call. If the popup is already on top, removing and appending leaves it where it was, and only Init runs again.

List.Remove drops only the first match. That is enough once pushes can no longer create duplicates, because each popup is then in the stack at most once. I do not clean up duplicates some other way, because Popup_Push is the only place in this class that adds to the stack.

The second gap is that the only way to close something is Popup_Pop, which always takes the top. A popup that is covered, such as a reward popup under a notice, cannot be closed without first closing whatever is above it. Callers that want to avoid opening something twice also have no way to ask. Code elsewhere already loops over popup_stack by hand, which suggests this question comes up. So I add two small members. Popup_IsOpen(int index) tells whether popup_list[index] is on the stack. Popup_Close(int index) removes that popup from wherever it is and deactivates it, and leaves everything above it open. Both take the same int index that callers already build with (int)PopupType.X, so the call sites read the same as the popup_index assignments they already do.

Another option is to give Popup_Pop a parameter. But Popup_Pop() is called with no arguments from many popups, and its meaning, "close whatever is on top, even if my own button already hid it", should stay exactly as it is. A separate method keeps those callers untouched. Popup_Close reports whether it closed anything, returning false when the popup was not open. Popup_IsOpen also returns false for an index outside popup_list instead of throwing, because an unknown type is simply not open. Popup_Close goes through Popup_IsOpen, so it gets the same bounds check.

Edge cases: Popup_Close on the top popup behaves like Popup_Pop, and Escape then goes to the one beneath, which is what we want. Popup_Close on a popup in the middle keeps the order of the rest. The back key still only ever goes to the top popup; Popup_Close does not route through BackClickPop, so it does no back-button side effects. Popup_Push still starts by indexing popup_list with popup_index, so a bad popup_index fails the same way as before. The class summary comment currently says only that the stack holds the open ones. I extend it to say each popup is there at most once and can be closed by its type index. I also update the Popup_Push summary so it matches the new behaviour.

Nothing else has to change. Existing pushes of popups that are not yet open do exactly what they did. The ad methods and addfree_popupchk are untouched, and popup_list and popup_stack keep their names and types. The only difference a caller can notice is that pushing an open popup no longer grows popup_stack. Code that counts popup_stack entries would now see one entry where it used to see two.

A test should push the same index twice and assert that popup_stack.Count is 1, that the object is active, and that Init arrived twice. After one Popup_Pop the count should be 0. It should also push two different popups, call Popup_Close on the lower one, and check three things: the upper one is still on top and active, the lower one is inactive, and Popup_IsOpen gives false for it and true for the upper one. Finally, Popup_Close on a popup that is not open, and Popup_IsOpen with -1 or with popup_list.Count, should return false without changing the stack.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens and closes the popups: popup_list holds one object per PopupType in order, popup_stack
-/// the open ones (top last). The back key goes to the top popup. Also decides the full-screen ads.
+/// the open ones (top last, each at most once). The back key goes to the top popup; any open
+/// popup can also be closed by its PopupType index. Also decides the full-screen ads.
 /// </summary>
 public class Popup_Manager : MonoBehaviour
 {
@@ -29,10 +30,14 @@
         }
     }
 
-    /// <summary>Opens popup_list[popup_index] on top and sends it Init.</summary>
+    /// <summary>
+    /// Opens popup_list[popup_index] on top and sends it Init. A popup that is already open is
+    /// moved to the top and sent Init again instead of being stacked a second time.
+    /// </summary>
     public void Popup_Push()
     {
         GameObject pop = popup_list[popup_index];
+        popup_stack.Remove(pop);
         pop.SetActive(true);
         popup_stack.Add(pop);
         pop.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
@@ -48,6 +53,32 @@
         GameObject pop = popup_stack[popup_stack.Count - 1];
         popup_stack.RemoveAt(popup_stack.Count - 1);
         pop.SetActive(false);
+    }
+
+    /// <summary>True if popup_list[index] is on the popup stack; false for an unknown index.</summary>
+    public bool Popup_IsOpen(int index)
+    {
+        if (index < 0 || index >= popup_list.Count)
+        {
+            return false;
+        }
+        return popup_stack.Contains(popup_list[index]);
+    }
+
+    /// <summary>
+    /// Closes popup_list[index] wherever it sits in the stack; the popups above it stay open.
+    /// Returns false if it was not open.
+    /// </summary>
+    public bool Popup_Close(int index)
+    {
+        if (!Popup_IsOpen(index))
+        {
+            return false;
+        }
+        GameObject pop = popup_list[index];
+        popup_stack.Remove(pop);
+        pop.SetActive(false);
+        return true;
     }
 
     /// <summary>
